Combat sounds can only be set up for one unit type per event. If the sound file has an "attacking" entry for heavy units and another for tanks, only the later one survives and the other unit attacks in silence. Entries that name no unit type are loaded but can never be heard.

Each unit type should have its own clips for the same event. An entry without a unit type should serve every unit type that has no entry of its own for that event. The file format and the way units request sounds must stay as they are.

The module reads event entries from an XML resource and keeps two dictionaries keyed by event name alone. `sfxSounds` holds the clip list and `unitHasSfxForEvents` holds one unit type. When a unit asks for a sound, the request passes only if the stored unit type equals the one asking. The data therefore has room for one owner per event, whatever the XML contains.

That is too narrow for what the events are. The parameter documentation gives attacking, electricity and exploding weapons as events, and melle, heavy, tank, info and hazard as unit types. Attacking is clearly something more than one of those types does, so the natural thing to write in the file is one attacking entry per unit type. The loader accepts such a file without complaint and then discards most of it.

Take an "attacking" entry for "heavy" with three clips, followed by one for "tank" with two. Today the second entry overwrites both dictionaries: the clip list becomes the two tank clips and the owner becomes "tank". `PlaySFX("attacking", "heavy", ...)` fails the ownership check and does nothing, while the tank request picks index 0 or 1. Swap the entries and the tank falls silent instead. The outcome hangs on document order, which nobody editing the file would expect.

The second gap is the entry with no `unit` attribute. Its clips go into `sfxSounds`, but `unitHasSfxForEvents` gets no key, so the check refuses every unit type. An "electricity" entry written that way costs loading and memory and is never heard. The most sensible reading of an entry that names no unit is that it applies to any unit, so I want it to act as the common sound.

The root of both problems is the shape of the data, so that is what I change. Clips for entries with a unit type go into a dictionary from event name to a second dictionary from unit type to clips. Clips for entries without one go into a separate dictionary by event name. Ownership no longer needs its own map, because the presence of an inner key already says that a unit type has sounds for the event.

I considered keeping the two flat dictionaries and joining event and unit type into one string key. It is shorter, but it needs a separator that can never occur in either name, and nothing in the loader guarantees that. Turning the owner into a set of unit types would be smaller still, but then all owners would share one clip list, and a heavy unit and a tank could not sound different, which is the point of having two entries.

I also keep the shared clips apart from the unit clips instead of filing them under a reserved unit name such as an empty string. An entry can carry an empty `unit` attribute, and today that matches only a request with an empty unit type. A reserved key would silently turn such an entry into a common sound. With two dictionaries the two cases stay distinct.

Lookup then has a clear order: the unit type's own clips first, the shared clips second, nothing otherwise. I prefer an override to mixing both lists, because someone who writes a specific entry for a tank most likely wants the tank to stop using the general sound. With the heavy and tank example above, a heavy request now picks among indices 0 to 2 of its own three clips and the tank request still picks 0 or 1 of its two.

For a mixed file, suppose "attacking" has an entry for "heavy" and then one without a unit. At present the second entry replaces the clip list but leaves "heavy" as owner, so the heavy unit plays the general clips and a tank plays nothing. Under the new lookup the heavy unit plays its own clips and the tank plays the general ones, in whichever order the entries come. That is a change for heavy, and it is the one the entry's author asked for.

Two entries with the same event and the same unit type still need a rule. The present indexer assignment lets the later one win, and I keep that, both for unit clips and for shared ones. Adding the lists together would be defensible, but it would change what an existing file plays without anyone having asked for it.

One trap comes with the nested lookup. Today a null unit type is merely compared with a stored string, finds no match and yields silence. Passing null as a key to a dictionary lookup throws instead. A unit whose type has not been filled in must not start raising exceptions during combat, so I test for null before the inner lookup and let such a request fall through to the shared clips. A null event name already throws today, and that stays so.

An entry with no clips deserves the same care. At present an owned event with an empty list passes the check, the random pick returns null, and null goes to `AudioHandler`. I keep that path: an empty entry still counts as the unit type's own, so it does not fall back to the shared sound. Since the lookup hands over the list itself, the random pick no longer has to search by event name and only has to handle the empty case and the index range.

`PlaySFX` keeps its signature and its position handling. The unit sound controller passes an event name, its `UnitType` and its transform, and that call compiles and behaves as before for any event with one owner. The audible difference is that units which used to be silent may now play something. The XML resource should be checked for entries without a unit type, since those become active everywhere the event is raised.

A test should pin down the lookup more than the playback. With two unit entries for one event, each unit type must get its own list in either document order. With only a shared entry, any unit type must get it, including null. With both, the named type must get its own list and the rest the shared one. A differently cased unit type must still miss the specific entry, and an event that is absent altogether must still play nothing.

@@ -1,9 +1,9 @@
 /*
- * Loads combat sound effects from an XML resource into per-event clip lists and plays a random
- * clip for an event, but only when that event is tied to the requesting unit type. Awake builds
- * both dictionaries and fills them through LoadXML and LoadClipsForEvent. PlaySFX then checks
- * HasCombatSFXForUnit, picks a clip with GetRandomSFXForEvent, and hands it to AudioHandler with
- * the serialized audioProperties.
+ * Loads combat sound effects from an XML resource into clip lists per event and unit type and
+ * plays a random clip for an event. Events without a unit type are shared by all unit types that
+ * have no clips of their own. Awake builds both dictionaries and fills them through LoadXML and
+ * LoadClipsForEvent. PlaySFX then looks the clips up with FindClipsForUnit, picks one with
+ * GetRandomClip, and hands it to AudioHandler with the serialized audioProperties.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -17,12 +17,15 @@
     EvteLio.SpaceHulk.Audio.AudioProperties audioProperties;
 
 
-    Dictionary<string, List<AudioClip>> sfxSounds;
     /// <summary>
-    /// Maps an event name to the single unit type allowed to play it; events without a unit
-    /// attribute have no entry and so never play.
+    /// Maps an event name to the clips of each unit type that has its own entry for the event.
     /// </summary>
-    Dictionary<string, string> unitHasSfxForEvents;
+    Dictionary<string, Dictionary<string, List<AudioClip>>> unitSfxSounds;
+    /// <summary>
+    /// Maps an event name to the clips of its entry without a unit attribute; they serve every
+    /// unit type that has no entry of its own for the event.
+    /// </summary>
+    Dictionary<string, List<AudioClip>> sharedSfxSounds;
 
 
     public static CombatSFXModule Instance;
@@ -38,8 +41,8 @@
         if (Instance == null)
         {
             Instance = this;
-            unitHasSfxForEvents = new Dictionary<string, string>();
-            sfxSounds = new Dictionary<string, List<AudioClip>>();
+            unitSfxSounds = new Dictionary<string, Dictionary<string, List<AudioClip>>>();
+            sharedSfxSounds = new Dictionary<string, List<AudioClip>>();
             LoadXML();
         }
     }
@@ -59,19 +62,34 @@
             //Fill the list with clips
             clips.AddRange(LoadClipsForEvent(sfxList));
 
-            // This is an indexer assignment, so a repeated event name replaces the earlier clip
-            // list.
-            sfxSounds[eventName] = clips;
-
             //check if event belongs to a specific unit
             if (eventNode.Attributes["unit"] != null)
             {
                 string unitType = eventNode.Attributes["unit"].InnerText;
-                unitHasSfxForEvents[eventName] = unitType;
+                SetClipsForUnit(eventName, unitType, clips);
+            }
+            else
+            {
+                // A repeated shared entry replaces the earlier clip list.
+                sharedSfxSounds[eventName] = clips;
             }
         }
 
     }
+
+    /// <summary>
+    /// Store the clips a unit type plays for the event, next to those of other unit types. A
+    /// repeated entry for the same event and unit type replaces the earlier clip list.
+    /// </summary>
+    void SetClipsForUnit(string eventName, string unitType, List<AudioClip> clips)
+    {
+        if (!unitSfxSounds.ContainsKey(eventName))
+        {
+            unitSfxSounds[eventName] = new Dictionary<string, List<AudioClip>>();
+        }
+        unitSfxSounds[eventName][unitType] = clips;
+    }
+
     List<AudioClip> LoadClipsForEvent(XmlNodeList sfxList)
     {
         AudioClip tempClip = null;
@@ -92,45 +110,52 @@
     }
 
     /// <summary>
-    /// Check if the unit has a combat sfx for the event
+    /// Find the clips the unit plays for the event: its own if it has any entry, otherwise the
+    /// shared ones. Returns null if the event has neither.
     /// </summary>
     /// <param name="eventName"> name of the event, attacking, electricity, weapons exploding</param>
     /// <param name="unitType">melle, heavy, tank, info, hazard</param>
-    bool HasCombatSFXForUnit(string eventName, string unitType)
+    List<AudioClip> FindClipsForUnit(string eventName, string unitType)
     {
-        // The match is exact and case-sensitive, so an event plays only for the one unit type
-        // named in its unit attribute.
-        if (unitHasSfxForEvents.ContainsKey(eventName) && unitHasSfxForEvents[eventName] == unitType)
+        Dictionary<string, List<AudioClip>> clipsByUnit;
+        List<AudioClip> clips;
+
+        // The match is exact and case-sensitive. A null unit type is no valid key, so it can only
+        // get the shared clips.
+        if (unitType != null
+            && unitSfxSounds.TryGetValue(eventName, out clipsByUnit)
+            && clipsByUnit.TryGetValue(unitType, out clips))
         {
-            return true;
+            return clips;
         }
 
-        return false;
+        if (sharedSfxSounds.TryGetValue(eventName, out clips))
+        {
+            return clips;
+        }
+
+        return null;
     }
 
-    AudioClip GetRandomSFXForEvent(string eventName)
+    AudioClip GetRandomClip(List<AudioClip> clips)
     {
-        if (sfxSounds.ContainsKey(eventName))
+        if (clips.Count == 0)
         {
-            if (sfxSounds[eventName].Count == 0)
-            {
-                return null;
-            }
-            // Integer Random.Range excludes the maximum, so three clips give an index of 0, 1 or
-            // 2.
-            return sfxSounds[eventName][UnityEngine.Random.Range(0, sfxSounds[eventName].Count)];
+            return null;
         }
-        return null;
+        // Integer Random.Range excludes the maximum, so three clips give an index of 0, 1 or 2.
+        return clips[UnityEngine.Random.Range(0, clips.Count)];
     }
 
 
     public void PlaySFX(string eventName, string unitType, Transform transform)
     {
-        if (HasCombatSFXForUnit(eventName, unitType))
+        List<AudioClip> clips = FindClipsForUnit(eventName, unitType);
+        if (clips != null)
         {
             // The parameter hides the component's own transform, so the sound plays at the
             // caller's object position at this moment and does not follow it.
-            AudioHandler.Instance.PlayAudio(GetRandomSFXForEvent(eventName), transform.position, false, audioProperties);
+            AudioHandler.Instance.PlayAudio(GetRandomClip(clips), transform.position, false, audioProperties);
         }
     }
 
